When a cell's content is split in two, the layout code works out by hand which arrangement, spans, item and repeatable flag each half gets. That is easy to get subtly wrong. Let a content cell produce its own first and last part, consistently with today's splitting rules.

A ContentCell can replace its arrangement, its size, or its content and size, but it has no notion of being split. The rule for a split therefore sits with the callers. In the grid layout helpers the first half is made with UpdateArrangement, passing the cell's own arrangement masked with Arrangement.First. The filler for the other half comes from the seven-argument constructor, with spans and item copied across, Arrangement.Last and false. Both idioms occur more than once there, and nothing on the cell says that they belong together.

The risk is in the second half. UpdateContentAndSize looks like the natural call for a remainder, but it copies Arrangement and Repeatable. Take a repeatable cell with content "abc", size 12, spans 2 and 3 and Arrangement.Both. UpdateContentAndSize("c", 5) gives "c" with size 5, still Arrangement.Both and still repeatable. ToLastPart("c", 5) gives the same content, size, spans and item, but with Arrangement.Last and repeatable false. On the same cell, ToFirstPart() keeps "abc", 12 and the repeatable flag, and its arrangement becomes Both & First, which is probably just First.

I put the two operations on the cell and don't change what UpdateContentAndSize does, because its present callers may rely on the copied flags. Chaining UpdateArrangementAndRepeatable after it would also work, but that builds an extra cell and leaves the rule with the caller. ToFirstPart goes through UpdateArrangement, so it matches the existing idiom exactly. The To prefix sets both methods apart from the Update family, since ToLastPart also changes fields that are not among its arguments.

The asymmetry is deliberate. The first part masks, so a cell whose arrangement lacks First does not gain it, while the last part is set to Last outright, as the fillers do today. Existing callers keep compiling and get what they get now; moving them over is a separate step. A test should pin all seven values for both parts, starting from a repeatable cell with spans above 1, add a first part taken from an Arrangement.Last cell, and check that the source cell is unchanged.

@@ -57,6 +57,15 @@
             return new ContentCell<T>(Content, Size, RowSpan, ColSpan, Item, arrangement, Repeatable);
         }
 
+        /// <summary>
+        /// Returns the cell for the first part of split content. The arrangement is masked, so a
+        /// cell that lacks Arrangement.First does not gain it; everything else is copied.
+        /// </summary>
+        public ContentCell<T> ToFirstPart()
+        {
+            return UpdateArrangement(Arrangement & Arrangement.First);
+        }
+
         public ContentCell<T> UpdateArrangementAndRepeatable(Arrangement arrangement, bool repeatable)
         {
             return new ContentCell<T>(Content, Size, RowSpan, ColSpan, Item, arrangement, repeatable);
@@ -65,6 +74,16 @@
         public ContentCell<T> UpdateContentAndSize(T content, int size)
         {
             return new ContentCell<T>(content, size, RowSpan, ColSpan, Item, Arrangement, Repeatable);
+        }
+
+        /// <summary>
+        /// Returns the cell for the last part of split content, holding the given remainder. It
+        /// keeps the spans and the item, is arranged as Arrangement.Last and never repeats.
+        /// </summary>
+        public ContentCell<T> ToLastPart(T content, int size)
+        {
+            // Unlike UpdateContentAndSize, this does not carry over Arrangement and Repeatable.
+            return new ContentCell<T>(content, size, RowSpan, ColSpan, Item, Arrangement.Last, false);
         }
 
         public ContentCell<T> UpdateSize(int size)
